The lock dungeon screen drops saved entries whose expiry has passed, but does so silently. Neither the screen nor its sub-states can tell that anything was dropped, so a dungeon simply vanishes from the list with no way to explain it to the player. They also cannot find out when the next entry will lapse, so they cannot refresh in time or show a countdown. Make both available from the lock dungeon state: how many entries were dropped, by the latest clean-up and since the screen opened, and the time left until the next expiry. Which entries get dropped must not change.

UpdateExpirationDateSaveData is the only place here that understands the expiry of a saved lock dungeon. It walks the saved list from the end, splits each string on the bar character, reads the eighth non-empty field as a number and removes the entry once the server time has reached it. It returns void and records nothing, so what it learns is lost when it finishes.

That matters in two ways. EvStateEnter runs the clean-up before the main menu is hidden and the list view is added, so by the time the player sees the list, an expired dungeon is already gone and no trace remains that it existed. And while the screen is open, nothing can say when the next entry will lapse, short of another piece of code splitting the saved strings itself and repeating the knowledge of where the expiry sits.

Take three saved entries: one with eight fields ending in 1000, one with eight fields ending in 1600, and one with only three fields, at a server time of 1000. Today the short entry is skipped because its length is not above 7, the second stays because 1000 is below 1600, and the first is removed because the test is greater-or-equal. The caller gets nothing back. With the new lines exactly the same entry is removed, the call returns 1, and the running total since entry is 1. Asking for the time left then gives 600, from the entry that expires at 1600.

For the count I want two figures, because they answer different questions. The return value says what this one call did, which is what a sub-state needs to decide whether to rebuild its view. The expiredCount property says how much has gone since the screen opened, which is what a notice to the player needs, since the clean-up on entry happens before any sub-state starts and its return value is out of their reach. The property has only a getter, as nobody but the clean-up should change it.

The total has to start afresh on each visit. I do not know that the state object is rebuilt every time the screen opens, so relying on the field's default value would be a guess. Setting it to zero at the top of EvStateEnter, ahead of the clean-up, is right either way, and it has to come ahead because the first clean-up must be counted.

Turning void into int is safe for the callers I know of. The delete and detail states call the method as a plain statement, and a statement may ignore a result. Only code that hands the method over as a void delegate would stop compiling, and I know of none, though a quick search is still worthwhile. Adding a second method beside the old one would leave two ways to clean up, and whichever did not count would make the total wrong.

For the time left, I considered remembering the nearest expiry during the clean-up and handing that out. It would be cheaper, but it goes stale: the sibling states probably add and delete saved entries while this screen is up, and a remembered value would then point at an entry that no longer exists or miss a newer one. TryGetTimeUntilNextExpiration therefore reads the saved list on each call. The list is presumably short, so walking it is a fair price for an answer that is always current. It reads the server time once before the loop, so all entries are measured against the same moment.

The answer needs a way to say that there is nothing to wait for. The clean-up never removes an entry with seven or fewer fields, so a list made only of those, or an empty list, has no next expiry. A magic number such as minus one would invite someone to compare it or display it, so the method returns false in that case and leaves the out value at 0. Past expiries are clamped to 0 instead of going negative. Returning true with 0 therefore means that an entry is due and the next clean-up will take it, which matches the greater-or-equal test exactly. In the example, if the server time moves on to 1700 before another clean-up, the query gives 0; the clean-up then returns 1, the total becomes 2, and the query returns false because only the three-field entry is left.

Both the clean-up and the query must agree on what an expiry is, so the splitting and the length check move into one private helper, TryGetExpiration, with the field position held in a named constant. Empty fields are still dropped before counting, so a string with a blank second field counts positions as it does today. Reading the server time goes into a second small helper for the same reason.

I keep the parsing exactly as it is. The expiry is parsed with the current culture while the server time is parsed with the invariant one, which looks uneven, but changing it could alter which entries are dropped on some devices, and that is outside this request. A field in the eighth position that is not a number still throws from the clean-up as it does now, and the query throws on it too. Swallowing the error in only one of them would make the two disagree.

The time left is in whatever unit the server time uses, since the code only ever compares the two numbers. I say so in the comment without claiming seconds. A sub-state that wants a countdown has to check that unit before formatting it. Deciding how to present the notice or when to refresh belongs to those sub-states, so here I stop at making the facts available, and nothing on the screen changes yet.

A test should pin the boundary first: an expiry equal to the server time is removed and counted, and one a unit later is kept and reports 1 left. It should also cover two expired entries next to each other, where the backward walk must remove both and return 2, a second call straight after, which returns 0 and leaves the total at 2, a seven-field entry that is neither removed nor reported, and re-entering the screen, where the total starts again from what that entry's own clean-up removes.

@@ -4,6 +4,8 @@
  * lock-dungeon view and starts the nested list sub-state. The flag _isReturnMainMenuIdleState
  * records how the state is left. Exit always destroys the view, and shows the main menu again only
  * when leaving for the idle menu.
+ * Sub-states can ask how many entries were dropped as expired since the screen was opened, and how
+ * long it is until the next saved entry expires.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,14 @@
 	/// ReturnPreviousState.
 	/// </summary>
 	private bool _isReturnMainMenuIdleState;
+	/// <summary>
+	/// Position of the expiry among the non-empty fields of a saved entry.
+	/// </summary>
+	private const int ExpirationFieldIndex = 7;
+	/// <summary>
+	/// Number of entries dropped as expired since EvStateEnter last started.
+	/// </summary>
+	private int _expiredCount;
 
 
 	public string selectedEventID
@@ -40,6 +50,14 @@
 		set{_selectedItemData = value;}
 	}
 
+	/// <summary>
+	/// この画面を開いてから、期限切れで削除したロック付きダンジョンの件数.
+	/// </summary>
+	public int expiredCount
+	{
+		get{ return _expiredCount;}
+	}
+
 	public SelectedLockDungeonInfo selectedLockDungeonInfo
 	{
 		get{ return _selectedLockDungeonInfo;}
@@ -49,6 +67,9 @@
 
 	protected override void EvStateEnter()
 	{
+		// The total covers one visit to the screen, including the removal just below.
+		_expiredCount = 0;
+
 		// 更新して日付が過ぎた場合は削除する
 		UpdateExpirationDateSaveData();
 
@@ -78,6 +99,34 @@
 		RoomViewController.GetInstance().DestroyLockDungeonView();
 	}
 
+	/// <summary>
+	/// 次に期限切れになるロック付きダンジョンまでの残り時間を取得する.
+	/// remaining is in the unit of the server time. It is 0 when an entry has already expired but has
+	/// not been removed yet. Returns false, with remaining 0, when no saved entry has an expiry.
+	/// </summary>
+	public bool TryGetTimeUntilNextExpiration(out double remaining)
+	{
+		// The saved list is read on every call, because it may change while the screen is open.
+		remaining = 0;
+		bool isFound = false;
+		double currentTime = GetCurrentServerTime();
+		foreach (string data in SaveDataManager.GetInstance().PlayerParams.lockDungeonList)
+		{
+			double expiration;
+			if (!TryGetExpiration(data, out expiration))
+			{
+				continue;
+			}
+			double timeLeft = Math.Max(0, expiration - currentTime);
+			if (!isFound || timeLeft < remaining)
+			{
+				remaining = timeLeft;
+				isFound = true;
+			}
+		}
+		return isFound;
+	}
+
 	// 発生するイベントを再生（鍵を開けに行く）.
 	public void ChangePlayableEventState()
 	{
@@ -101,27 +150,46 @@
 	/// <summary>
 	/// サーバー時刻と、保存している（セーブデータに保存している開けられるロック付きダンジョンリストのパラメータ）期限日時とを比較し、期限日時が現在時刻より昔の日時のデータは削除する.
 	/// </summary>
-	public void UpdateExpirationDateSaveData()
+	/// <returns>今回の呼び出しで削除した件数.</returns>
+	public int UpdateExpirationDateSaveData()
 	{
-		// Entries are '|'-separated strings, and RemoveEmptyEntries drops empty fields, so index 7
-		// is the eighth non-empty field. Entries with seven or fewer fields are never removed.
+		// Entries without an expiry are never removed.
 		// Walking from the last index down keeps a removal at i from shifting the entries not yet
 		// visited. Example: an expiry of 1000 with a server time of 1000 removes the entry,
 		// because the test is >=.
+		int removedCount = 0;
 		List<string> list = SaveDataManager.GetInstance().PlayerParams.lockDungeonList;
 		for(int i = list.Count-1; i >= 0; --i)
 		{
-			string data = list[i];
-			string[] splitData = data.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
-			if (splitData.Length > 7)
+			double expiration;
+			if (TryGetExpiration(list[i], out expiration) && GetCurrentServerTime() >= expiration)
 			{
-				var exp = double.Parse(splitData[7]);
-				double currentTime = double.Parse(PlayerParamsManager.GetInstance().GetServerTime().ToString(), System.Globalization.CultureInfo.InvariantCulture);
-				if (currentTime >= exp)
-				{
-					SaveDataManager.GetInstance().PlayerParams.removeLockDungeon(i);
-				}
+				SaveDataManager.GetInstance().PlayerParams.removeLockDungeon(i);
+				++removedCount;
 			}
 		}
+		_expiredCount += removedCount;
+		return removedCount;
+	}
+
+	// 保存データの文字列から期限日時を取り出す（期限日時がない場合は false）.
+	private bool TryGetExpiration(string data, out double expiration)
+	{
+		// Entries are '|'-separated strings, and RemoveEmptyEntries drops empty fields, so index 7
+		// is the eighth non-empty field. Entries with seven or fewer fields have no expiry.
+		expiration = 0;
+		string[] splitData = data.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (splitData.Length <= ExpirationFieldIndex)
+		{
+			return false;
+		}
+		expiration = double.Parse(splitData[ExpirationFieldIndex]);
+		return true;
+	}
+
+	// 期限日時と比較するための現在のサーバー時刻.
+	private double GetCurrentServerTime()
+	{
+		return double.Parse(PlayerParamsManager.GetInstance().GetServerTime().ToString(), System.Globalization.CultureInfo.InvariantCulture);
 	}
 }
